The analysis tests only exercise the easy paths. Every reading lands in one month's store because the helper opens the store once, for the month of the first reading. Humidity is always 50, 51, 52 and so on, so HStatus can only ever be OK. Every analysis range covers all readings or none, a fridge never has more than one exclusion, and Clean is tried with a single cut. Please add cases that pin down analysis across a month boundary, humidity outside its limits, ranges that cut readings off, several exclusions, and cleaning before or after every reading.

The fixture writes readings through STORE in AddFridge. It calls s.OpenWrite(start.Year, start.Month) once, writes every value with s.Write(new Point(start.AddMinutes(15 * i), values[i], 50 + i)), and closes the store. Two consequences follow. A series that runs past midnight on the last day of a month is still written under the first reading's month, which is not how a real log download would store it. And the second value of every Point is 50 + i, so humidity never leaves the 20..80 band of the profile.

That second point explains why StatisticsAndStatus asserts Assert.Equal("strStatusOK", a.HStatus) for every row. No test can reach any other humidity status, so a broken humidity check in Data.Analysis would go unnoticed. Only HMax.Value2 is checked, and its When never is.

The other tests have similar blind spots. Every Analyse call uses T0 to T0.AddDays(1), which covers all readings, or a range two days later that covers none. Nothing shows that a range between readings keeps only the readings inside it and that the status follows those readings alone. ExcludedReadingsStayInPointsOnly adds one exclusion and checks Assert.Single(a.ExclusionsStrips), so two exclusions yielding two strips is never checked. CleanRemovesOnlyOlderReadingsAndClosedErrors cuts at +30 only. Cutting before every reading, or after all of them, is untested.

I start with the helper. I keep AddFridge's signature, since every existing test calls it with params values. Its body becomes a call to a second helper that takes the humidity values explicitly, and AddFridge passes 50.0 + i for reading i. Existing tests therefore write the same humidity as before. The new helper, AddFridgeWithHumidity, keeps the old steps: it builds the fridge with the single profile, adds it to the branch, saves the branch, and returns early when there are no values. It then writes each reading into the month it falls in. It tracks the month currently open. When a reading's month differs, it closes the open write, if any, and calls OpenWrite with that reading's year and month. A final CloseWrite follows the loop, as before. For a series that stays in one month this is exactly one OpenWrite and one CloseWrite, so the earlier tests behave as they do now.

I considered leaving the helper alone and writing a second STORE block inside the month-boundary test. That would duplicate the writing logic, and the next test that needs a boundary would copy it again. Putting the month switch in the helper keeps one way of storing readings. It also mirrors what a download spanning two months would do. Reopening the same STORE instance for a second month after CloseWrite is probably supported, since the type is built around per-month OpenWrite calls, but the first run of the new test will confirm it.

Here is the month-boundary case. The start is 2024-05-31 23:30 and the values are 4, 5, 7, 6, so the readings fall at 23:30 and 23:45 on 31 May and at 00:00 and 00:15 on 1 June. Today all four would go through OpenWrite(2024, 5). With the new helper, the first two go to May and the last two to June. An analysis from a day before to a day after the start should return the points 4, 5, 7, 6 in order. Max should be 7 at 1 June 00:00, the average 22 / 4 = 5.5, and the status OK, since every value lies inside 3..7 and their MKT cannot exceed 7. Two narrower ranges pin down the boundary from each side: ending at 23:50 keeps 4 and 5, and starting at 23:55 keeps 7 and 6. I put both edges between readings so the test does not depend on whether range bounds are inclusive.

For humidity, I use temperatures 4, 5, 6. The existing OK row shows these give strStatusOK, so any change in HStatus must come from humidity. One row has humidity 50, 85, 50, which goes above HMax 80. The other has 60, 15, 50, which goes below HMin 20. The resource keys for these statuses are not named anywhere in these tests. I therefore assert NotEqual("strStatusOK") for HStatus instead of guessing a key, and I assert that Status stays OK. I also assert HMax.Value2 and HMax.When: 85 at +15 minutes in the first row, 60 at +0 in the second. In StatisticsAndStatus I add a.Points.Count equal to the number of values and HMax.When at the last reading, T0.AddMinutes(15 * (values.Length - 1)), since humidity rises with every reading and the maximum is unique.

For ranges, I pick values 9, 4, 5, 4. Over the whole day this is strStatusOverAbsMax: 9 exceeds AbsoluteMax 8, nothing is below AbsoluteMin 2, and the mean of 5.5 keeps the MKT well under 7. A range from +10 to +40 minutes covers only the 4 at +15 and the 5 at +30. That gives points 4 and 5, Max 5 at +30, Min 4, average 4.5, status OK, and HMax.Value2 of 52, the humidity at +30. This shows the statistics and the status follow the range, not the whole store.

For exclusions, the values are 4, 12, 5, 1, 6 at +0 through +60. Two windows, +10..+20 and +40..+50, each cover one reading: 12, which is above AbsoluteMax, and 1, which is below AbsoluteMin. All five readings should stay in Points, and there should be two strips. The statistics come from 4, 5, 6: Max 6 at +60, Min 4, mean 5, status OK. I count the strips with the Linq Count() extension, so the assertion holds whatever concrete collection ExclusionsStrips is.

For Clean, a theory reuses the three errors from the existing test and varies the cut. At T0, nothing lies before the cut. The existing test shows that a reading at the cut (+30 there) stays, so 0 readings are removed and all three errors remain, because "old closed" closed at +1 minute, after T0. At +120 minutes, all five readings lie before the cut, so 5 are removed, the analysis has no points, and only "old closed" goes while "open" and "closed late" stay. The expected points are values.Skip(removed), which covers both rows without special cases. The bool argument stays true, as in the existing call, because the test does not rely on any other meaning of it.

I update the class header comment to say that readings are written month by month and that a test may supply its own humidity. I also rewrite the summary on AddFridge so the two helpers describe themselves accurately. No existing assertion is dropped or loosened. The old tests keep the same readings, humidity and ranges, and only gain the extra Points count and HMax.When checks in StatisticsAndStatus.

@@ -3,7 +3,9 @@
  * download would, and checks what Data.Analysis and Data's alarm, cleaning and averaging methods
  * derive from them. Every fridge gets one profile with absolute limits 2..8, limits 3..7 and
  * humidity 20..80, so each expected status follows from the readings alone. KeyStrings turns every
- * status into its bare resource key. Each test instance owns its folder and removes it in Dispose.
+ * status into its bare resource key. Readings are written month by month, so a log may cross a
+ * month boundary, and a test may give its own humidity instead of the default 50, 51, 52 and so on.
+ * Each test instance owns its folder and removes it in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,21 @@
         }
 
         /// <summary>
+        /// Readings start at start and are 15 minutes apart, with humidity 50, 51, 52 and so on.
+        /// With no values, only the empty fridge is added.
+        /// </summary>
+        private Data.Fridge AddFridge(string name, DateTime start, params double[] values)
+        {
+            return AddFridgeWithHumidity(name, start, values, values.Select((v, i) => 50.0 + i).ToArray());
+        }
+
+        /// <summary>
         /// The branch is saved with the new fridge before anything is written, so its folder path
-        /// exists. Readings start at start and are 15 minutes apart, with humidity 50, 51, 52 and
-        /// so on. With no values, only the empty fridge is added.
-        /// </summary>
-        private Data.Fridge AddFridge(string name, DateTime start, params double[] values)
+        /// exists. Readings start at start and are 15 minutes apart, reading i with humidity
+        /// humidity[i]. Each reading is written under the month it falls in, so a log may run
+        /// across a month boundary. With no values, only the empty fridge is added.
+        /// </summary>
+        private Data.Fridge AddFridgeWithHumidity(string name, DateTime start, double[] values, double[] humidity)
         {
             Data.Fridge f = new Data.Fridge { Name = name, Humidity = true };
             f.Profiles.Add(new Data.Profile { Name = "P", AbsoluteMin = 2, AbsoluteMax = 8, Min = 3, Max = 7, ActivationEnergy = 83.144, HMin = 20, HMax = 80 });
@@ -47,11 +59,22 @@
             d.SaveBranch(b);
             if (values.Length == 0)
                 return f;
-            // As FLIAddLog stores a log, one reading every 15 minutes.
+            // As FLIAddLog stores a log, one reading every 15 minutes, the store being opened for
+            // the month of each reading in turn.
             STORE s = new STORE(d.GetFridgePath(b, f));
-            s.OpenWrite(start.Year, start.Month);
+            int month = -1;
             for (int i = 0; i < values.Length; i++)
-                s.Write(new Point(start.AddMinutes(15 * i), values[i], 50 + i));
+            {
+                DateTime when = start.AddMinutes(15 * i);
+                if (when.Month != month)
+                {
+                    if (month != -1)
+                        s.CloseWrite();
+                    month = when.Month;
+                    s.OpenWrite(when.Year, when.Month);
+                }
+                s.Write(new Point(when, values[i], humidity[i]));
+            }
             s.CloseWrite();
             return f;
         }
@@ -91,6 +114,45 @@
             // Humidity rises 50, 51, and so on, so its maximum is the last reading's: 52 for three
             // values.
             Assert.Equal(50 + values.Length - 1, a.HMax.Value2);
+            Assert.Equal(T0.AddMinutes(15 * (values.Length - 1)), a.HMax.When);
+            Assert.Equal(values.Length, a.Points.Count);
+        }
+
+        /// <summary>
+        /// The temperatures 4, 5, 6 give strStatusOK, so any change of HStatus comes from the
+        /// humidity alone: 85 lies above HMax 80 and 15 below HMin 20.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 50.0, 85, 50 }, 85.0, 1)]
+        [InlineData(new[] { 60.0, 15, 50 }, 60.0, 0)]
+        public void HumidityOutsideLimitsChangesOnlyHStatus(double[] humidity, double max, int maxIndex)
+        {
+            Data.Fridge f = AddFridgeWithHumidity("F", T0, new[] { 4.0, 5, 6 }, humidity);
+            Data.Analysis a = Analyse(f, T0, T0.AddDays(1));
+            Assert.Equal("strStatusOK", a.Status);
+            Assert.NotEqual("strStatusOK", a.HStatus);
+            Assert.Equal(max, a.HMax.Value2);
+            Assert.Equal(T0.AddMinutes(15 * maxIndex), a.HMax.When);
+        }
+
+        [Fact]
+        public void ReadingsAcrossAMonthBoundaryAreAnalysedTogether()
+        {
+            // 23:30 and 23:45 fall on 31 May and are stored under May; 00:00 and 00:15 fall on
+            // 1 June and are stored under June.
+            DateTime start = new DateTime(2024, 5, 31, 23, 30, 0);
+            Data.Fridge f = AddFridge("F", start, 4, 5, 7, 6);
+            Data.Analysis a = Analyse(f, start.AddDays(-1), start.AddDays(1));
+            Assert.Equal(new[] { 4.0, 5, 7, 6 }, a.Points.Select(p => p.Value));
+            Assert.Equal(7, a.Max.Value);
+            Assert.Equal(new DateTime(2024, 6, 1), a.Max.When);
+            Assert.Equal(4, a.Min.Value);
+            Assert.Equal(5.5, a.Avg, 9);
+            Assert.Equal("strStatusOK", a.Status);
+            // A range ending at 23:50 keeps only the May readings, one starting at 23:55 only the
+            // June readings.
+            Assert.Equal(new[] { 4.0, 5 }, Analyse(f, start.AddDays(-1), start.AddMinutes(20)).Points.Select(p => p.Value));
+            Assert.Equal(new[] { 7.0, 6 }, Analyse(f, start.AddMinutes(25), start.AddDays(1)).Points.Select(p => p.Value));
         }
 
         [Fact]
@@ -118,6 +180,44 @@
         }
 
         [Fact]
+        public void RangeKeepsOnlyTheReadingsInside()
+        {
+            // Over the whole day the 9 at +0 is above AbsoluteMax 8.
+            Data.Fridge f = AddFridge("F", T0, 9, 4, 5, 4);
+            Assert.Equal("strStatusOverAbsMax", Analyse(f, T0, T0.AddDays(1)).Status);
+
+            // The 10 to 40 minute range covers only the 4 at +15 and the 5 at +30, and the
+            // statistics and status follow those two alone.
+            Data.Analysis a = Analyse(f, T0.AddMinutes(10), T0.AddMinutes(40));
+            Assert.Equal(new[] { 4.0, 5 }, a.Points.Select(p => p.Value));
+            Assert.Equal(5, a.Max.Value);
+            Assert.Equal(T0.AddMinutes(30), a.Max.When);
+            Assert.Equal(4, a.Min.Value);
+            Assert.Equal(4.5, a.Avg, 9);
+            Assert.Equal("strStatusOK", a.Status);
+            Assert.Equal(52, a.HMax.Value2);
+        }
+
+        [Fact]
+        public void EachExclusionIsAStripOfItsOwn()
+        {
+            Data.Fridge f = AddFridge("F", T0, 4, 12, 5, 1, 6);
+            // The first window covers only the 12 at +15, the second only the 1 at +45.
+            f.Exclusions.Add(new DateTimePeriodDateTimeSpan(T0.AddMinutes(10), T0.AddMinutes(20), "door", null));
+            f.Exclusions.Add(new DateTimePeriodDateTimeSpan(T0.AddMinutes(40), T0.AddMinutes(50), "defrost", null));
+            Data.Analysis a = Analyse(f, T0, T0.AddDays(1));
+            // Both excluded readings stay in Points, each drawn as a strip. The statistics use
+            // only 4, 5 and 6, so neither 12 above AbsoluteMax nor 1 below AbsoluteMin counts.
+            Assert.Equal(5, a.Points.Count);
+            Assert.Equal(2, a.ExclusionsStrips.Count());
+            Assert.Equal(6, a.Max.Value);
+            Assert.Equal(T0.AddMinutes(60), a.Max.When);
+            Assert.Equal(4, a.Min.Value);
+            Assert.Equal(5, a.Avg, 9);
+            Assert.Equal("strStatusOK", a.Status);
+        }
+
+        [Fact]
         public void UpdateAlarmReportsEachFinding()
         {
             DateTime now = DateTime.Now;
@@ -159,6 +259,27 @@
             Assert.Equal(2, d.Clean(b, f, T0.AddMinutes(30), true));
             Assert.Equal(new[] { 6.0, 7, 5 }, Analyse(f, T0, T0.AddDays(1)).Points.Select(p => p.Value));
             Assert.Equal(new[] { "open", "closed late" }, f.Errors.Select(e => e.Description));
+        }
+
+        /// <summary>
+        /// A cut at T0 lies before every reading and before "old closed" was closed at +1 minute,
+        /// so nothing goes. A cut at +120 minutes lies after all five readings, which go, along
+        /// with "old closed"; the open error and the one closed a day later stay.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, new[] { "old closed", "open", "closed late" })]
+        [InlineData(120, 5, new[] { "open", "closed late" })]
+        public void CleanBeforeOrAfterEveryReading(int cutMinutes, int removed, string[] errors)
+        {
+            double[] values = { 4, 5, 6, 7, 5 };
+            Data.Fridge f = AddFridge("F", T0, values);
+            f.Errors.Add(new Data.Error(T0, "old closed", "", "", T0.AddMinutes(1)));
+            f.Errors.Add(new Data.Error(T0, "open", "", "", DateTime.MinValue));
+            f.Errors.Add(new Data.Error(T0, "closed late", "", "", T0.AddDays(1)));
+
+            Assert.Equal(removed, d.Clean(b, f, T0.AddMinutes(cutMinutes), true));
+            Assert.Equal(values.Skip(removed), Analyse(f, T0, T0.AddDays(1)).Points.Select(p => p.Value));
+            Assert.Equal(errors, f.Errors.Select(e => e.Description));
         }
 
         [Fact]
